The accessory carousel can only be moved by dragging, or by an instant jump with no easing. Next and previous buttons, or keys, have no way to glide to a neighbouring tile. A call is wanted that moves the selection a given number of tiles, clamped to the ends, with the usual smooth easing. It should report only the tile it lands on, and a drag should still take over.

Today, when nothing is dragging, Update always snaps to the nearest tile. It calls LerpToItem with minItemNum * -itemDistance, and minItemNum is whichever tile is closest to center this frame. That works well after a drag, but it gives no way to ask for the next tile. If code nudges the panel by less than half a tile, the snap pulls it straight back. JumpToItem moves the panel at once, with no easing. So a next button has no good option: it gets either no visible motion or a hard cut.

I want the snap to aim at a pending target when there is one. I'll keep a private targetIndex, which is -1 when idle. In Update, the snap uses targetIndex in place of minItemNum when it is set. Once index, the nearest tile, equals the target, the step is done and targetIndex goes back to -1. From then on the normal nearest-tile snap finishes the glide, and it aims at the same tile. I considered calling LerpToItem from a coroutine, but Update's snap would fight it every frame. Steering the one snap already in Update avoids that.

Reporting needs care. Update calls ShowAccessory when delta < 1 and index differs from setIndex. delta is the panel's movement since last frame, and a leftward glide makes it negative. So during a multi-tile step, every tile passed on the way would be reported. I'll add the condition targetIndex < 0 so nothing is reported until the step has reached its tile. StartDrag will clear targetIndex, so a drag started mid-glide behaves as before and snaps to the nearest tile when it ends.

The new public ScrollBy(int step) does nothing until isInitialized is true, because items is null before PlaceItems. It counts from the pending target if one exists, otherwise from index, so quick repeated presses add up. It clamps to 0 and items.Length - 1. Take spacing 250 with index 2. ScrollBy(1) sets the target to 3, the panel eases toward -750, and ShowAccessory(3) fires once tile 3 is nearest and delta is below 1. Under the present code the same panel would just ease back to -500. ScrollBy(-5) from index 2 clamps to 0 and glides to the none tile at x 0. With contentCount 10 and index 10, ScrollBy(1) clamps to 10. The target equals index, so it clears on the next frame and nothing new is reported. Two quick ScrollBy(1) calls from index 2 reach target 4, and only tile 4 is reported.

Existing callers are unaffected. JumpToItem, LoadImages and the drag calls used by the tests keep their behaviour, and with no step pending the snap and reporting conditions reduce to the present ones. A test should press a step twice from a known tile and check three things: that ShowAccessory fires only for the final tile, that stepping past either end clamps, and that StartDrag during a glide cancels the step.

@@ -246,12 +246,20 @@
             if (!dragging)
             {
                 // Snapping waits while dragging. For index 3 with spacing 250, the panel eases
-                // toward x = -750.
-                LerpToItem(minItemNum * -itemDistance, index);
+                // toward x = -750. A pending step glides to its target tile instead of the
+                // nearest one, and is done once that tile becomes the nearest.
+                int snapIndex = targetIndex >= 0 ? targetIndex : minItemNum;
+                LerpToItem(snapIndex * -itemDistance, snapIndex);
+
+                if (targetIndex == index)
+                {
+                    targetIndex = -1;
+                }
 
                 // delta is the panel's movement since the previous frame. The controller is told
                 // only once delta is below 1 and the tile differs from the last one reported.
-                if (delta < 1 && index != setIndex)
+                // Nothing is reported while a step is still on its way, so passed tiles are skipped.
+                if (targetIndex < 0 && delta < 1 && index != setIndex)
                 {
                     controller.ShowAccessory(index);
 
@@ -307,12 +315,34 @@
     }
 
     /// <summary>
+    /// Carousel index a step is gliding toward, or -1 when the panel simply snaps to the nearest
+    /// tile.
+    /// </summary>
+    private int targetIndex = -1;
+
+    /// <summary>
+    /// Glides the carousel step tiles toward later accessories (negative steps go back), clamped
+    /// to the none tile and the last accessory. Repeated calls add up from the pending target.
+    /// </summary>
+    public void ScrollBy(int step)
+    {
+        if (isInitialized == false)
+        {
+            return;
+        }
+
+        int from = targetIndex >= 0 ? targetIndex : index;
+        targetIndex = Mathf.Clamp(from + step, 0, items.Length - 1);
+    }
+
+    /// <summary>
     /// While dragging is set, Update keeps rescaling tiles but stops snapping and reporting
-    /// selections.
+    /// selections. Starting a drag cancels any pending step.
     /// </summary>
     public void StartDrag()
     {
         dragging = true;
+        targetIndex = -1;
     }
 
     public void EndDrag()
